A set button's amount and label are fixed when it is built. A page that wants one button to target a different value later, such as a preset that moves with a setting, has to throw the button away and make a new one. Set buttons should let the amount and the label be read and changed afterwards, and the HTML should reflect the change the next time it is built. A button still showing its default label should follow the new amount, while a label the caller chose should stay as it is. Existing construction and output must not change.

The button keeps four private fields: the RemoteNumber it targets, the amount in m_lSetAmount, the label in m_sText, and the CommandReceiversAddedEvent delegate behind the event. The first constructor stores the amount and builds the label with Conversions.ToString, so 5 becomes "5" and -3 becomes "-3". The second constructor chains to the first and then overwrites m_sText with the caller's text. After that nothing can touch either field. GetHtml reads both each time it runs, so the only thing stopping a caller from retargeting a button is that no member exposes the fields.

The result is that every change of preset means building a new RemoteNumberButtonSet through GetRemoteContentButtonSet on the number and swapping it into whatever holds the button. That is clumsy, and it also throws away anything already attached to the old instance, such as handlers on CommandReceiversAdded. The button's own job, asking the page to set one number to one value, is better served if that value can change in place.

I plan to add a SetAmount property and a Text property, both with getters and setters. The hard part is the label. When the button was built without text, its label is just the amount, and a caller who changes the amount would expect the label to change with it. A button showing "5" whose remote-value is now 10 would be misleading. When the caller gave a label such as "Reset", changing the amount must not replace it with a number.

To handle that, I am adding a private m_bCustomText flag. The first constructor sets it to false. The second sets it to true once it has stored the caller's text. The SetAmount setter rebuilds the label only while the flag is false. The Text setter stores the value and sets the flag. A ResetText method clears the flag and rebuilds the label from the current amount, so a caller can return to the plain amount without knowing how the default is formed. HasCustomText exposes the flag read-only, so a caller can see which state the button is in.

I considered another approach that the code itself suggests: drop the flag and compare m_sText with Conversions.ToString(m_lSetAmount) to decide whether the label is the default. That fails when a caller deliberately passes text equal to the amount, for example amount 5 with text "5". The comparison would treat that label as the default and start rewriting it, even though the caller chose it. An explicit flag records intent rather than guessing it from the string.

The default label is now built in two places, the first constructor and ResetText, and the SetAmount setter is a third. I am moving the Conversions.ToString call into a private static GetDefaultText helper in a new "Private" region, so all three format the amount the same way. The comment in the first constructor about no sign being added still holds, since the helper does exactly what the old line did.

Here are two examples. Today, a button built with amount 5 and no text renders remote-value='5' with label 5, and that is final. With the new members, setting SetAmount to -3 gives remote-value='-3' and label -3, because the flag is false. A button built with amount 0 and text "Reset" renders remote-value='0' with label Reset. Setting SetAmount to 10 now renders remote-value='10' and still shows Reset. Calling ResetText then changes the label to 10.

For edge cases, a null text passed to the second constructor stays as it is today. The field holds null, string concatenation in GetHtml renders it as nothing, and the flag is true, so later amount changes do not fill the label in. Setting Text to null behaves the same way. I am not making null mean "go back to the default", because that would give the second constructor's existing null case a different meaning from the setter. ResetText is the one clear way back. The new property names match the constructor parameter names, but inside the constructors the parameters shadow them, so "m_lSetAmount = SetAmount" and "m_sText = Text" still read the arguments.

Nothing that callers do today changes. Both constructors keep their signatures and produce the same fields, so both GetRemoteContentButtonSet overloads on RemoteNumber still get identical buttons and identical HTML. GetHtml itself is unchanged apart from its comment, which I am extending to say that the values are read at call time. The file's header comment gets one more sentence saying that the amount and label can change after construction and that a default label follows the amount. CommandReceivers is untouched, because retargeting the amount does not change which number receives the command.

I am not adding locking to the new setters. The event accessors are synchronized, but the existing fields are plain and read without locks in GetHtml, and the class has no other locking. The new members follow that. If buttons are ever changed from several threads, the whole class would need a consistent policy, which is a separate concern.

A test should check several things. The two constructors still give the same HTML as before for a positive and a negative amount. After SetAmount changes on a default-label button, both remote-value and the label follow. After the same change on a custom-label button, only remote-value follows. Setting Text afterwards makes HasCustomText true and pins the label. ResetText restores the plain amount and clears the flag. One more case should check a custom label that equals the amount, so the flag, not the string value, decides the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A button that asks the remote page to set one RemoteNumber to a fixed value. It follows the same
  * pattern as the change button, but uses action "set", and its default label is the plain amount.
+ * The amount and the label can be changed after construction; a default label follows the amount.
  * CommandReceivers gets the number's receiver list from Common.GetRemoteFieldBaseListForItem.
  */
 using Microsoft.VisualBasic;
@@ -18,6 +19,8 @@
         private RemoteNumber m_oRemoteNumber;
         private long m_lSetAmount;
         private string m_sText;
+        // True once a caller has supplied its own label; the default label then stops following the amount.
+        private bool m_bCustomText;
 
 		#region "Events"
 
@@ -55,16 +58,79 @@
 			m_oRemoteNumber = TheRemoteNumber;
 			m_lSetAmount = SetAmount;
 			// The default label has no sign added: 5 gives "5", and -3 gives "-3".
-			m_sText = Conversions.ToString(m_lSetAmount);
+			m_sText = GetDefaultText(m_lSetAmount);
+			m_bCustomText = false;
         }
 
 		/// <summary>
-		/// Chains to the first constructor, then replaces the default label with the given text.
+		/// Chains to the first constructor, then replaces the default label with the given text
+		/// and marks it as custom, so later changes to the amount leave it alone.
 		/// </summary>
 		internal RemoteNumberButtonSet(ref RemoteNumber TheRemoteNumber, long SetAmount, string Text) : this(ref TheRemoteNumber, SetAmount)
         {
 			m_sText = Text;
+			m_bCustomText = true;
         }
+
+		#endregion
+
+		#region "Properties"
+
+		/// <summary>
+		/// The value the button asks the remote page to set. Changing it also refreshes the label,
+		/// unless a caller has supplied its own label.
+		/// </summary>
+		public long SetAmount
+		{
+			get
+			{
+				return m_lSetAmount;
+			}
+			set
+			{
+				m_lSetAmount = value;
+				if (!m_bCustomText)
+				{
+					m_sText = GetDefaultText(m_lSetAmount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label shown on the button. Setting it keeps that label even when the amount changes later.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return m_sText;
+			}
+			set
+			{
+				m_sText = value;
+				m_bCustomText = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the label was supplied by a caller rather than built from the amount.
+		/// </summary>
+		public bool HasCustomText
+		{
+			get
+			{
+				return m_bCustomText;
+			}
+		}
+
+		/// <summary>
+		/// Drops a caller-supplied label and goes back to the plain amount.
+		/// </summary>
+		public void ResetText()
+		{
+			m_sText = GetDefaultText(m_lSetAmount);
+			m_bCustomText = false;
+		}
 
 		#endregion
 
@@ -72,7 +138,8 @@
 
 		public string GetHtml()
         {
-            // remote-value carries the amount whatever the label shows.
+            // remote-value carries the current amount whatever the label shows; both are read here, so
+            // changes made after construction appear the next time the HTML is built.
             return "<button data-inline='true' remote-field='" + m_oRemoteNumber.FieldName + "' remote-class='number' remote-action='set' remote-value='" + Conversions.ToString(m_lSetAmount) + "'>" + m_sText + "</button>";
         }
 
@@ -92,6 +159,18 @@
 
 		#endregion
 
+		#region "Private"
+
+		/// <summary>
+		/// Builds the label used when no text was supplied: the amount with no sign added.
+		/// </summary>
+		private static string GetDefaultText(long SetAmount)
+		{
+			return Conversions.ToString(SetAmount);
+		}
+
+		#endregion
+
 		#endregion
 
 	}
